The daily magic-stone popup decides whether a tier was already claimed by looking only at the day of the month. A player who last claimed on 5 March and next returns on 5 April is refused, although days remain and a month has passed. The clock is also consulted several times during one grant, so a grant that straddles midnight can be recorded under the following day and cost the player that day's stones. Each tier should pay once per calendar date, with one grant judged and recorded at a single moment. Amounts, messages and remaining-day counting should stay as they are.

Eligibility for each tier in Setting rests on comparing the Day of the last claim with HDTime.Time.Day, together with a counter above zero. Day is only the day of the month, a number from 1 to 31, so two dates in different months or years can look identical. The check is meant to ask whether this tier has already paid today, but it really asks whether the last claim fell on a day with the same number.

With a last claim on 5 March, a current date of 5 April and a 30-stone counter of 3, the present condition compares 5 with 5, finds them equal and skips the tier. The counter stays at 3 and the player gets nothing from that tier on a day when it is owed. Comparing whole dates finds 5 March and 5 April different, so the tier pays 30 and the counter drops to 2. The 150-stone tier has the same condition against its own stamp and goes wrong in the same way.

The same weakness probably touches a tier that has never been claimed. If its stamp starts as a default DateTime, that is the first of January in year 1, whose Day is 1, so a first claim made on the first of any month is refused today. Comparing full dates settles that too, with no special case for an unset value. I still have to check what initial value DataManager gives these fields, but the new comparison is right for any old placeholder date.

The second problem is that HDTime.Time is read separately for each check and again for each stamp. Suppose the 30-stone check runs just before midnight on 9 March and the stamp is taken just after. The claim belongs to the 9th but is recorded as the 10th, so when the player comes back later on the 10th the tier looks claimed and is refused. Full dates alone do not cure this, because the wrong date would still be stored. Reading the clock once into a local at the top of Setting, and using it for both checks and both stamps, records the claim under the 9th and leaves the 10th open. It also stops the two tiers from being judged on different days within one call.

I considered adding Month and Year comparisons beside Day in both conditions. That would work, but it spreads one rule over six comparisons that have to stay in step. Requiring 24 hours since the last claim is wrong in another way: someone who claims at 22:00 and returns at 09:00 the next morning should be paid. DateTime.Date drops the time of day and keeps year, month and day, which is exactly the rule wanted, so a small private helper holding that one comparison serves both tiers.

The stamps keep storing the full moment and not a truncated date, so what goes into the two fields has the same shape as before and only the comparison narrows it. One thing deserves a check: if the save code keeps less than the full date, a reloaded stamp would no longer match today. I expect the whole value is saved, since the whole value is what gets assigned, but I want to confirm it by claiming, reloading and calling again on the same date.

The caller in GameMain just invokes dailyGetPopup.Setting() with no arguments, so the signature stays as it is. If that code also decides by day of month whether to open the popup at all, it would need the same correction separately, and that remains to be checked. When neither tier pays, the method still adds 0 and saves, which I leave alone because it has nothing to do with deciding the day. The comment above the first condition describes the day-of-month rule, so it has to change along with the code.

Tests should pin down a claim on the same date at a later hour being refused, the next date being paid, the same day number a month later and a year later being paid, and a zero counter still blocking a tier on a new date. Each date case should run for both tiers. A clock that moves past midnight between reads should leave both stamps on the date that was judged.

@@ -2,8 +2,10 @@
  * Grants the daily magic-stone rewards when Setting is called: each of two tiers (30 and 150
  * stones) pays once per day while its remaining-day counter is above zero. Each paid tier adds one
  * message line, and the popup shows the total, adds it as cash and saves. InitializePopup must run
- * first because it caches DataManager in DM.
+ * first because it caches DataManager in DM. A day here is a full calendar date (year, month and
+ * day), and one Setting call judges and stamps both tiers by the same moment.
  */
+using System;
 using System.Text;
 
 public class DailyGetPopup : DormeBex.PopupBase
@@ -54,18 +56,21 @@
 	{
 		sb.Remove(0, sb.Length);
 		int magicStones = 0;
-		// A tier is eligible only when the day-of-month of its last claim differs from the current
+		// The clock is read once, so a call that runs across midnight cannot check a tier on one
+		// date and stamp it with the next, which would use up the next day's claim.
+		DateTime now = HDTime.Time;
+		// A tier is eligible only when the calendar date of its last claim differs from the current
 		// one and days remain; a zero counter skips the tier entirely.
-		if (DM.mLastDateMagicStoneDaily30.Day != HDTime.Time.Day && DM.sMagicStoneDaily30.Value > 0)
+		if (IsOnAnotherDate(DM.mLastDateMagicStoneDaily30, now) && DM.sMagicStoneDaily30.Value > 0)
 		{
 			magicStones += 30;
 			DM.sMagicStoneDaily30.Value--;
 			// The format arguments are the tier number, the amount and the days left after the
 			// decrement, so a counter of 5 shows 4.
 			sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DailyMagicLeftCommentText"), 1, 30, DM.sMagicStoneDaily30.Value));
-			DM.mLastDateMagicStoneDaily30 = HDTime.Time;
+			DM.mLastDateMagicStoneDaily30 = now;
 		}
-		if (DM.mLastDateMagicStoneDaily150.Day != HDTime.Time.Day && DM.sMagicStoneDaily150.Value > 0)
+		if (IsOnAnotherDate(DM.mLastDateMagicStoneDaily150, now) && DM.sMagicStoneDaily150.Value > 0)
 		{
 			// magicStones is still 0 only when the 30-stone tier paid nothing, so the newline
 			// appears only between two lines.
@@ -76,7 +81,7 @@
 			magicStones += 150;
 			DM.sMagicStoneDaily150.Value--;
 			sb.Append(string.Format(HDTextLanguage.TextManager.instance.GetText("DailyMagicLeftCommentText"), 2, 150, DM.sMagicStoneDaily150.Value));
-			DM.mLastDateMagicStoneDaily150 = HDTime.Time;
+			DM.mLastDateMagicStoneDaily150 = now;
 		}
 		DailyComment2.ForceText(sb.ToString());
 		DailyComment1.SetText(magicStones.ToString());
@@ -85,4 +90,11 @@
 		DM.addCash(magicStones);
 		DM.SaveDataFile();
 	}
+
+	// Compares year, month and day and ignores the time of day. The day-of-month alone is not
+	// enough: a claim on 5 March would block the one on 5 April.
+	private static bool IsOnAnotherDate(DateTime lastClaim, DateTime now)
+	{
+		return lastClaim.Date != now.Date;
+	}
 }
